When a countdown runs out while its progress panel is on screen, the panel just hides and its subclass never hears of it. Subclasses should be able to react to that moment, knowing which progress ended. Progress already finished when handed over should still hide silently.

The ticker reads the progress value once per pass. At exactly 1.0 it stops itself and deactivates the object, and that is all that happens. This is the one place where the panel learns that a countdown has ended, yet nothing is passed on. The forge, defence and repair subclasses already override hooks for the text and the buttons, so a subclass that wants to refresh its view at the end would probably have to poll the same progress a second time.

A virtual method with an empty body fits best, because OnAccBtnClick already works that way and existing subclasses keep compiling and behaving as they do. A public event would serve outside views too, but it brings subscription and unsubscription that nothing here needs. I call the hook after the panel is hidden, so an override may hand over the next progress and have the panel shown again without the hide undoing it. The finished ticker then ends with yield break instead of going on to another wait.

The delicate case is progress that is already complete on the first pass. StartCoroutine runs that pass immediately, before its result is stored in m_pCoroutine. An override that started new progress from there would have its fresh ticker reference overwritten by the old one. Reopening a view on stale finished progress would also announce it again. A local flag, set only once an unfinished value has been displayed, rules out both, and each new ticker starts with its own.

With readings of 0.97 and then 1.0, the slider shows 0.97 and the panel then hides, today without a word; with the hook, OnProgressFinished also receives that ProgressInfo once. With a first reading of 1.0 the panel hides and no call is made, before and after. Tests should pin down both sequences, plus an override that sets new progress and ends up with a single running ticker. A panel deactivated from outside loses its coroutine, so an ending out of sight goes unreported.

@@ -47,6 +47,9 @@
     
 
     private IEnumerator SetProgressSlider(){
+        // Becomes true once an unfinished value was displayed. The first pass runs inside
+        // StartCoroutine, so progress that is already finished there is hidden without notice.
+        bool bCountingDown = false;
         while(true){
             if(m_pProgressInfo != null){
                 float fValue = ProgressUpdateManager.getProgress(m_pProgressInfo);
@@ -54,8 +57,14 @@
                 if(fValue == 1.0f){
                     StopProgressSlider();
                     gameObject.SetActive(false);
+                    // Called last, so an override may show the panel again with new progress.
+                    if(bCountingDown){
+                        OnProgressFinished(m_pProgressInfo);
+                    }
+                    yield break;
                 }
                 else{
+                    bCountingDown = true;
                     m_pProgressSlider.value = fValue;
                     m_pTimeText.text = DateUtil.getTimeStr(ProgressUpdateManager.getLeftTime(m_pProgressInfo));
                 }
@@ -91,4 +100,9 @@
 
     protected virtual void OnAccBtnClick(ProgressInfo pProgressInfo){
     }
+
+    // Called once when a displayed countdown runs out, after the panel has been hidden.
+    // Does nothing unless overridden; SetProgressInfo may be called from here.
+    protected virtual void OnProgressFinished(ProgressInfo pProgressInfo){
+    }
 }
